A ListObject can only be walked as a whole through its string view. Callers holding lists of binary values, or of nested maps and lists, have to write the same loop again and again: go up to Size, fetch each index, and for nested objects drop the entries that come back null because they are of another kind. Please offer the same kind of enumeration for blob values, nested map objects and nested list objects. The blob view should keep list order and length. The map and list views should yield only entries of that kind.

Today the class has one bulk accessor, asStrings(). It counts from 0 to Size and yields GetString(i) for each index. Everything else is reached one index at a time. GetBlob(index) returns the raw bytes. GetMapObject(index) and GetListObject(index) both go through GetIndexedInfo. They return null when the native call reports PropertyNotFound, or when the stored item type is not ItemType.Map or ItemType.List. Nested structures in particular come back as one object per index call, with no way to walk them.

The class summary itself says lists can hold any object, and that strings are really stored as blobs. So the string view is the least general of the possible views, yet it is the only one offered. Subclasses such as BiometricList and DatagroupHashList probably each loop over GetIndexedInfo for their entries already. A caller with a plain ListObject has nothing comparable, and has to repeat the Size loop and the null test by hand for maps and lists.

I want three new enumerators next to asStrings, named the same lower-camel way so they read as one family: asBlobs(), asMapObjects() and asListObjects(). I considered one generic enumerator that yields IndexedInfo, but IndexedInfo is internal and GetIndexedInfo is internal too, so that would expose nothing useful to outside callers. I also considered one method that yields object and leaves the caller to test types. That gives up the typed results that GetMapObject and GetListObject already provide. Building on the existing public getters keeps the behaviour exactly what a hand-written loop over them would give.

asBlobs() mirrors asStrings(): one yield per index from 0 to Size - 1, calling GetBlob(i). I keep it one-to-one with the indices, nulls included. GetBlob returns null when the native call succeeds without asking for a buffer, and dropping those entries would shift positions relative to asStrings(). A caller zipping both views, or counting entries, should get the same length from each.

For the nested views I make a different choice. A list that mixes maps with blobs would make an index-aligned asMapObjects() yield mostly nulls, and every caller would filter them. So asMapObjects() yields only the non-null results of GetMapObject(i), and asListObjects() only those of GetListObject(i). The doc comments have to say this plainly, because it differs from the string and blob views. A caller who needs positions can still index directly.

Take a list whose entries are a map, a blob and a map. Today asStrings() is the only enumerator. Getting at the maps means calling GetMapObject(0), GetMapObject(1) and GetMapObject(2), and throwing away the null from index 1. With the new lines, asMapObjects() yields two MapObject instances, for indices 0 and 2, and asListObjects() yields nothing. Now take the test list that gets Set(2, "third" as ASCII bytes). asBlobs() yields exactly Size items. The last one holds the bytes of "third", and the earlier ones hold whatever GetBlob returns for those indices, possibly null.

As in asStrings(), Size is read again on each pass of the loop, and every element is fetched lazily through the iterator. Errors other than the not-present case, and the not-found case in the nested views, still come out of AssertApi3 during enumeration, not when the method is called. That is the same contract asStrings() has now, and I keep it rather than building a list eagerly. The list is fixed-size per the class comment, so re-reading Size should not change during a walk unless a caller calls Set while iterating. Set may expand the list; in that case the walk simply sees the new entries.

The objects yielded by the nested views come from the same IndexedInfo constructors that GetMapObject and GetListObject use. They are probably non-owning views onto the parent's native data, just like the single-index getters. Their lifetime rules are therefore whatever those getters already imply, and I document nothing new about disposal. Each call to asMapObjects() makes fresh wrappers, exactly as repeated GetMapObject calls would.

The class summary tells readers to use getBlob() for stored strings. I extend that paragraph with one sentence pointing at the four enumerators, so the new methods are discoverable from the top of the class. Nothing existing changes: Set, GetString, GetBlob, GetIndexedInfo and the two object getters keep their signatures and results. asStrings() is untouched, so the subclasses and MapObject, which construct ListObject from info, are unaffected.

A test should fill a list through Set at a few indices and check that asBlobs() has Size elements, with the bytes at the set index matching. Building a list with nested maps and lists from the native side is harder. Where the existing test setup can produce a chain or a parsed document holding nested maps, the test should assert that asMapObjects() returns only map entries and the same count as a manual GetMapObject loop that filters out nulls. An asListObjects() call on a list with no nested lists should come back empty rather than full of nulls.

@@ -17,6 +17,7 @@
     /// To retreive these, the proper get functions should be used getBlob(). To access a character based representation,
     /// use the java.lang.String default constructor to create a string from the retreived data with proper encoding for your
     /// message digest algorithm.
+    /// To walk over all entries of one kind, use asStrings(), asBlobs(), asMapObjects() or asListObjects().
     /// </para>
     /// </summary>
     public class ListObject : PropertyObject
@@ -162,6 +163,21 @@
         {
             for (int i = 0;i < Size;i++)
                 yield return GetString(i);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns an enumerable for iterating through the blob elements contained in this list.
+        /// One value is yielded per list index, in list order, including <strong>null</strong> values.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// <para>An enumerable that provides iteration over the blob values.</para>
+        /// </returns>
+        public IEnumerable<byte[]> asBlobs()
+        {
+            for (int i = 0;i < Size;i++)
+                yield return GetBlob(i);
         }
 
         /// <summary>
@@ -214,6 +230,24 @@
 
         /// <summary>
         /// <para>
+        /// Returns an enumerable for iterating through the map objects contained in this list.
+        /// Only items that are map objects are yielded, in list order; all other items are skipped.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// <para>An enumerable that provides iteration over the map object items.</para>
+        /// </returns>
+        public IEnumerable<MapObject> asMapObjects()
+        {
+            for (int i = 0;i < Size;i++)
+            {
+                MapObject map = GetMapObject(i);
+                if (map != null) yield return map;
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets a list object from the array, if the list item is not a list object,
         /// the method will return <strong>null</strong>.
         /// </para>
@@ -234,5 +268,23 @@
             IndexedInfo info = GetIndexedInfo(index);
             return (info == null || info.Type != ItemType.List) ? null : new ListObject(info);
         }
+
+        /// <summary>
+        /// <para>
+        /// Returns an enumerable for iterating through the list objects contained in this list.
+        /// Only items that are list objects are yielded, in list order; all other items are skipped.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// <para>An enumerable that provides iteration over the list object items.</para>
+        /// </returns>
+        public IEnumerable<ListObject> asListObjects()
+        {
+            for (int i = 0;i < Size;i++)
+            {
+                ListObject list = GetListObject(i);
+                if (list != null) yield return list;
+            }
+        }
     }
 }
